The matching round deals every tile an independent random name, so a name can land on an odd number of tiles and leave tiles with no partner. The win check only asks whether some name still appears twice, so a round can count as won while tiles are still showing. Players get a board that cannot be fully cleared and a win that does not match what they see.

Every round should deal all 24 tiles as proper pairs, in random positions, with the names spread as evenly as possible. A round should be won only when every tile is cleared. Texts, timing and the heart reward stay as they are.

Today SetBoard walks the board keys and, for each tile, picks a name with UnityEngine.Random.Range(0, members.Length). It loads the sprite of that name, records the name in currentBoard and appends it to membersOnBoard. Nothing links one tile's draw to another's. The comment there already admits the result: a name can land on any number of tiles, including an odd number that leaves one tile without a partner.

MatchesLeft then decides the round. It returns true while membersOnBoard.Count differs from membersOnBoard.Distinct().Count(), which means while some name still appears at least twice. Its own comment gives the consequence: with entries A and B left, the counts are 2 against 2, so the round is won with two tiles still on screen. A concrete deal shows how far this goes. Suppose the seven names land on 5, 3, 3, 3, 4, 4 and 2 tiles. After every possible pair is cleared, four singletons remain, one from each name with an odd count: the names with 5, 3, 3 and 3 tiles. GameOver(true) fires while four tiles still show. The board is never clearable, and the win does not line up with the visible state.

The root cause is the dealing, not the win check. If every name is dealt an even number of times, the list always holds an even count of each name. Each match calls RemoveItem twice for the matched name, so that stays true after every match. An even-per-name list is non-empty exactly while unmatched tiles exist. Once the deal guarantees pairs, MatchesLeft can become membersOnBoard.Count > 0. That reads as the rule the player sees: the round is over when nothing is left.

The code suggests another route: keep the independent draws and patch the odd names afterwards, for example by re-rolling the last tile of each odd name. That is fiddly. Two odd names fix each other only if one tile of one is rewritten to the other, so it needs a second pass, and the final spread of names still depends on luck. I prefer to build the round's names as a deck up front. I take board.Count / 2 pairs, add each name twice, then shuffle the deck and deal it onto the board keys in order. Correctness then follows from how the deck is built, with no repair step afterwards.

To choose which names make up the pairs, I copy members into a list, shuffle it, and take names in that order, wrapping with p % order.Count. With 24 tiles that is 12 pairs over 7 names. Indices 0 to 6 and then 0 to 4 are used, so five names get two pairs and two names get one pair. No name gets more than one pair above another, and every name appears. Shuffling the order first means the two names with a single pair change from round to round rather than always being the last two in members.

The shuffle itself is Fisher–Yates over a List<string>. It runs i from Count - 1 down to 1 and swaps with j = UnityEngine.Random.Range(0, i + 1). The integer overload of Range has an exclusive upper bound, so j covers 0 to i inclusive, which is what the algorithm needs. I use the same helper for the name order and for the deck. I keep using UnityEngine.Random, as the file already does, rather than System.Random, so the game's randomness stays in one source.

The deck lives in a field next to membersOnBoard and is cleared at the start of every build. Stale entries from an earlier round can therefore never leak in, and SetGame and GameOver do not need to reset it. currentBoard is still overwritten for every dealt tile, just as now.

One edge case is a board with an odd number of keys. With 24 keys this never happens. Still, board.Count / 2 rounds down, and indexing deck[i] past its end would throw in the middle of a deal. I handle it plainly. Any tile beyond the deck gets a null sprite and no entry in currentBoard. OnImage already treats a null sprite as an already matched tile and ignores clicks on it, so such a tile can never be picked and cannot block the win. Removing its currentBoard entry keeps a name from an earlier round from lingering for it.

What stays the same for callers: OnPlay still sets secondsRemaining to 10, hides the play button and starts the countdown. The win and loss texts, "YOU WON " + secondsRemaining + " HEARTS!", "YOU WON 1 HEART!" and "TIME'S UP! YOU LOSE :(", are untouched. The heart formula in GameOver is untouched. Tapping two tiles of the same name still counts as a match, and two tiles of different names still count as incorrect. The one thing a player or test notices is that a win now needs all twelve pairs cleared. A round that the old check would have ended early with leftover singletons now runs on until the last pair or until time runs out.

An example under the new lines: say the shuffled order begins Yoongi, Jimin. Yoongi and Jimin then each get two pairs, four tiles each. After eleven matches, membersOnBoard holds two entries, perhaps "Jimin" and "Jimin". Count is 2, so MatchesLeft returns true and play goes on. Matching those two tiles removes both entries, Count drops to 0, and GameOver(true) runs. Under the present lines, a board ending with "Jimin", "Hoseok" would already have been declared won, with those two tiles still on screen.

RemoveItem keeps its contract that the name must be present. After a match, both tiles carry the same name, and that name was added once per tile, so two entries exist whenever it is called twice. The OnImage comment about calling it twice for one name per tile stays accurate. The comment on MatchesLeft, the note on membersOnBoard, the comment inside SetBoard and the file's header all describe the old independent draw or its loophole. Each of them has to be rewritten to describe pairs.

The System.Linq import is used only by the old Distinct call. I leave it in place anyway. Removing it is not part of this work, and it is harmless.

A test should pin down the shape of the deal. After OnPlay, the names behind the 24 tiles should give every name an even count, 24 tiles in total, every one of the seven names present, and no name on more than 4 or fewer than 2 tiles. Win timing needs a second case: matching eleven pairs must leave the round running, with the timer text still counting down, and the twelfth match must produce the "YOU WON" text. The existing flows of one matching tap pair and one mismatched tap pair should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed pair-matching round on a grid of 24 tile images. Start registers the tiles as board
- * keys and blanks them. OnPlay deals a random sprite name to every tile and starts a one-second
- * countdown coroutine. Tile clicks go to OnImage, which pairs two picks, clears matched tiles and
- * ends the round as a win once no name appears twice. The countdown ends it as a loss; GameOver
+ * keys and blanks them. OnPlay deals a shuffled deck of name pairs onto the tiles, so every tile has
+ * a partner, and starts a one-second countdown coroutine. Tile clicks go to OnImage, which pairs two
+ * picks, clears matched tiles and ends the round as a win once every tile is cleared. The countdown
+ * ends it as a loss; GameOver
  * awards and saves hearts, and three seconds later SetGame restores the idle state and may show an
  * ad.
  */
@@ -49,10 +50,16 @@
     Dictionary<Image, string> currentBoard = new Dictionary<Image, string> { };
     string[] members = new[] { "Jungkook", "Jimin", "Yoongi", "Hoseok", "Namjoon", "Taehyung", "Seokjin" }; 
     /// <summary>
-    /// Holds one entry per dealt tile, and each matched pair removes two, so the duplicates here
-    /// are exactly the pairs still to find.
+    /// Holds one entry per dealt tile, and each matched pair removes two. Names are dealt in pairs,
+    /// so every name here appears an even number of times and the list is empty exactly when every
+    /// tile has been cleared.
     /// </summary>
     List<string> membersOnBoard = new List<string> { };
+    /// <summary>
+    /// The names for one round, two entries per pair, in the order they are dealt to the board keys.
+    /// Rebuilt at the start of every round.
+    /// </summary>
+    List<string> deck = new List<string> { };
 
 
     public SerializeData serializeData;
@@ -156,6 +163,21 @@
         membersOnBoard.RemoveAt(q);
     }
 
+    /// <summary>
+    /// Shuffles the list in place. Range with int bounds excludes the upper bound, so j runs from 0
+    /// to i and every order is equally likely.
+    /// </summary>
+    void Shuffle(List<string> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
+    }
+
     void Correct()
     {
         RevertColor();
@@ -205,29 +227,60 @@
         playButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills deck with pairCount pairs and shuffles it. Names are taken in a shuffled order and
+    /// reused in turn once every name has a pair, so no name gets more than one pair above any
+    /// other. With 12 pairs and 7 names, five names get two pairs and two names get one.
+    /// </summary>
+    void BuildDeck(int pairCount)
+    {
+        deck.Clear();
+
+        List<string> order = new List<string>(members);
+        Shuffle(order);
+
+        for (int p = 0; p < pairCount; p++)
+        {
+            string mem = order[p % order.Count];
+            deck.Add(mem);
+            deck.Add(mem);
+        }
+
+        Shuffle(deck);
+    }
+
     void SetBoard()
     {
-
+        // Every name is dealt as a pair, so each tile has a partner and clearing all pairs clears
+        // the whole board. With 24 tiles the deck holds 12 pairs.
+        BuildDeck(board.Count / 2);
+
+        int i = 0;
         foreach (KeyValuePair<Image, string> kvp in board)
         {
-            // Names are drawn independently, so a name can land on any number of tiles, including
-            // an odd count that leaves one tile without a partner. With 24 tiles and 7 names, at
-            // least one name always repeats.
-            string mem = members[UnityEngine.Random.Range(0, members.Length)];
+            if (i >= deck.Count)
+            {
+                // A tile left over from an odd board gets no name and stays blank, so OnImage
+                // ignores it like a matched tile.
+                kvp.Key.sprite = null;
+                currentBoard.Remove(kvp.Key);
+                continue;
+            }
+
+            string mem = deck[i];
             kvp.Key.sprite = Resources.Load<Sprite>(mem);
             currentBoard[kvp.Key] = mem;
             membersOnBoard.Add(mem);
+            i++;
         }
     }
 
     bool MatchesLeft()
     {
-        // True while some name appears at least twice. For example, entries A, B, A give 3 against
-        // 2 distinct, so a pair remains; A, B give 2 against 2, so the round is won even though
-        // two tiles still show.
-        if (membersOnBoard.Count != membersOnBoard.Distinct().Count())
-            return true;
-        return false;
+        // Names are dealt in pairs and every match removes both of its entries, so each name keeps
+        // an even count and the list empties exactly when the last pair is cleared. For example,
+        // entries A, A give a count of 2, so one pair remains; only an empty list wins the round.
+        return membersOnBoard.Count > 0;
     }
 
 
